A compiler exception can carry either the lines the S7 compiler returned or one of our own error codes, but not both. When it is built from the returned lines, the first line becomes the message and no compiler error code goes with it. It should be possible to raise an exception with an error code and the returned lines together, with or without a causing exception. The localized text for the code should be the message and all lines the detail. If there are no lines, the exception should behave as a purely code-based one. Existing ways of creating the exception must keep their results.

The constructor that takes a string array passes only sender and func to the base, then hands the array to SetMessage. That method puts the first line into Message and joins every line into MessageDetail. The variant with a cause does the same after passing the cause on as a plain exception. Neither accepts an EVPS7CompilerExceptionCode, so whoever has real compiler lines in hand must give up the code to report them.

The need is plausible on the calling side. The Awl controller, for instance, raises BlockCompileFailed by code with one further argument, so it already thinks in codes at the point where a compile goes wrong. A code tells the user in their own language what kind of step failed, while the returned lines say where. Today one exception can hold only one of these, and nesting two exceptions just to keep both is clumsy.

I want one constructor taking the lines and a code, and a second that also takes the cause. Both pass the code to the base as an unsigned number, and the second passes the cause as IVPException. Both then call a new SetMessage overload that applies the code first and the lines afterwards. Reusing the code-based SetMessage matters, because the text lookup and its fallback probably live there and should not exist twice.

The parameter order is deliberate. Putting the lines after the code would look more natural, but the class already accepts a code followed by a causing exception. A caller writing a literal null in that fourth position would then face two equally good candidates, string array and exception, and would stop compiling. With the lines first and the code second there is no such clash: an enum value never converts to an exception, and null never converts to the enum. The five-argument form keeps the same order so the two read alike.

Take the lines "Line 12: unknown operand" and "1 error" as an example. Today the array constructor gives the first of them as Message, and both, each followed by a line break, as MessageDetail. That stays so. With the same lines and BlockCompileFailed, Message becomes whatever the language texts hold for that code, and MessageDetail is again both lines with their breaks. The first line has to remain in the detail here, since it no longer appears in Message and would otherwise be lost.

The other case is an array that is null or has no entries. The new overload then sets only the code-based message and does not touch MessageDetail, so whatever the base put there survives. I prefer that to writing an empty string, because a compiler that returns nothing should leave the exception looking like an ordinary code-based one. It also means a caller can pass on the result it received without checking it first.

The joining of lines is now needed in two places, so I move it into a small private static method that returns the text, and let the existing buffer method assign its result. The loop, the AppendLine call and the trailing break stay as they are, which keeps the detail for current callers identical. The alternative of calling the buffer-based SetMessage first and then overwriting Message with the code text would save the helper, but it makes the outcome hang on the order of two calls that both write the same property.

A test should pin down four things: the code and two lines give the localized message and a detail of both lines with a trailing break; the same call with a cause keeps that cause; null and empty arrays give the same Message and MessageDetail as the code alone; and the plain array constructor still uses its first line as Message. VPSclCompilerException derives from this class and calls SetMessage with one argument, so a two-argument overload does not compete with those calls. No existing caller has to change, and moving one over to the combined form can happen separately.

@@ -135,6 +135,20 @@
         }
 
         /// <summary>
+        /// Creates an exception whose message is taken from the compiler language texts for the
+        /// given code and whose detail holds all lines of the messages.
+        /// </summary>
+        public VPS7CompilerException(
+            object sender,
+            string func,
+            string[] messages,
+            EVPS7CompilerExceptionCode errorcode)
+            : base(sender, func, (uint)errorcode)
+        {
+            this.SetMessage(errorcode, messages);
+        }
+
+        /// <summary>
         //	<para>Creates a new instance of the VPException class with extra information messages</para>
         /// </summary>
         /// <param name="sender">Instance of the object where the exception was thrown</param>
@@ -151,6 +165,21 @@
             // The cause is passed on as a plain exception, and the messages are applied afterwards
             // just as in the constructor without a cause.
             this.SetMessage(messages);
+        }
+
+        /// <summary>
+        /// Same as the constructor with messages and code, but keeps the given system exception
+        /// as the inner cause.
+        /// </summary>
+        public VPS7CompilerException(
+            object sender,
+            string func,
+            string[] messages,
+            EVPS7CompilerExceptionCode errorcode,
+            VPSystemException e)
+            : base(sender, func, (uint)errorcode, (IVPException)e)
+        {
+            this.SetMessage(errorcode, messages);
         }
 
         /// <summary>
@@ -183,6 +212,21 @@
         }
 
         /// <summary>
+        ///	<para>The Set Message method specified the errorcode with its message and the messagebuffer as detail.</para>
+        /// </summary>
+        /// <param name="msgCode">The Message code </param> 
+        /// <param name="msgBuffer">The msg buffer </param> 
+        protected void SetMessage(EVPS7CompilerExceptionCode msgCode, IList<string> msgBuffer)
+        {
+            this.SetMessage(msgCode);
+
+            // Message belongs to the code here, so the first line is found in MessageDetail only.
+            // Without any lines MessageDetail is left untouched.
+            if (msgBuffer != null && msgBuffer.Count > 0)
+                this.MessageDetail = JoinMessageLines(msgBuffer);
+        }
+
+        /// <summary>
         ///	<para>The Set Message method specified the messagebuffer.</para>
         /// </summary>
         /// <param name="msgBuffer">The msg buffer </param> 
@@ -197,13 +241,21 @@
             // with all following lines.
             this.Message = msgBuffer[0];
 
+            this.MessageDetail = JoinMessageLines(msgBuffer);
+        }
+
+        /// <summary>
+        /// Joins all lines of the messagebuffer into the text used as MessageDetail.
+        /// </summary>
+        private static string JoinMessageLines(IList<string> msgBuffer)
+        {
             // Each line is followed by a line break, including the last one. For example, ["a",
             // "b"] yields "a", a newline, "b" and a trailing newline.
             StringBuilder msgDetail = new StringBuilder();
             foreach (string msg in msgBuffer)
                 msgDetail.AppendLine(msg);
 
-            this.MessageDetail = msgDetail.ToString();
+            return msgDetail.ToString();
         }
 
         public override void Flush()
